When a new user is being added and the two password entries differ, the form refuses the input but does not show where the problem is. Both entries are masked, so the person cannot see the difference either. Mark the confirmation field with an explanation when this happens, and put the cursor there if nothing else on the form is wrong. The mark should go away as soon as the entries agree, and nobody should see it while typing for the first time. What counts as valid input must stay exactly as it is today.

ValidateInput does two jobs today. In add mode it compares the text of _PasswordTextEdit with that of _PasswordConfirmTextEdit and sets the result to false when they differ. Then it combines that result with what ValidatorUtils.ValidateInput says about the controls. The comment beside the second step says the validators flag every invalid control in one pass, but the password comparison flags nothing: it only lowers a boolean.

That makes the mismatch the one failure in this method that leaves no trace on the form. Both editors use '*' as their PasswordChar, so the person looks at two rows of asterisks that may even have the same length. Whether the presenter adds a message of its own when it gets false back still has to be checked. Even if it does, a general message would probably not point to the confirmation field.

Take "abc" in the password field and "abd" in the confirmation, with every other control valid. Under the present lines Equals returns false, result becomes false, the validators return true, and the combined value stays false. The caller learns that the input is bad, and neither password editor changes. With the new lines the method still returns false, but the confirmation editor carries an error text, takes the focus and has its content selected, so typing replaces it at once.

Now take "abc" and "abc" with the rest valid. Today the comparison passes and the method returns true. Afterwards it returns true as well, no mark is set and the focus stays where it is. With two empty entries the comparison also passes both before and after, so whether an empty password is acceptable remains entirely a matter for the control validators.

The editors already have what I need to show the problem. A DevExpress editor has an ErrorText property that draws an error icon inside the field with the text as its tooltip. I prefer that to a separate hint label, which would need its own place among the password rows, and to a message box, which interrupts the person and then disappears without leaving anything on the field. The confirmation field is the right one to mark, because it is the entry whose only purpose is to agree with the other.

The wording needs some care. The captions here come from LocalizationManager, and a new key would need a translation in a resource outside this file. A missing one might show up as a raw key or something worse. So I build the message from the two label captions with a not-equal sign between them, which reads the same in any language and needs no new resource. I compose it at the end of the constructor, where both labels should already carry their localized captions; that order matters, because composing it earlier would pick up the designer texts.

The order inside ValidateInput changes a little. I take back an earlier mismatch mark first, then run the control validators, then compare the passwords. Clearing first means the validators never meet a leftover mark of ours, in case they look at an editor's error state. Comparing last means that a validator that resets the error text on a control it considers valid cannot wipe the mark just after it is set. I infer that risk rather than know it, but this order is safe either way.

The result itself does not depend on that order. It is false when the validators fail or when the passwords differ in add mode, and true otherwise, exactly as now. The validators also still run every time, so the one-pass flagging that the old comment describes is kept. The comment has to be rewritten, because there is no longer a compound assignment for it to explain.

I only move the focus when the mismatch is the sole failure. If the validators have also rejected, say, the email field, pulling the cursor to the confirmation would suggest that it matters more than the others. In that case the mark alone is enough, next to whatever the validators show. When the mismatch is the only problem, focusing and selecting the confirmation saves a click and makes retyping the natural next step.

A mark that stays until the next attempt to save would be misleading once the person has fixed the entry. So both editors get an EditValueChanged handler, because the mistake may just as well be in the first field as in the second. The handler does nothing unless a mismatch is currently marked. This keeps first-time typing quiet: otherwise the confirmation would complain after its first character, since "a" never equals "abc". Once marked, retyping "abc" passes through "a" and "ab" with the mark still there, and the third character removes it.

For the handler to know whether a mark is ours, I keep a small boolean rather than comparing the current ErrorText with the message. The editor may drop its error text by itself at some point during its own validation, and a text comparison would then lose track of the state. With the boolean, the next keystroke in a still mismatched pair simply sets the text again. It also means that clearing touches ErrorText only when a mismatch was marked, so an error that a validator put on the confirmation field is left alone while no mark of ours is up. If a validator and the mismatch both complain about that field, the mismatch text wins, which I accept because it tells the person more directly what to fix.

The edit case needs no separate treatment. The comparison still sits behind _SystemUserPresenter.AddMode, so outside add mode no mark is ever set, and the handler returns immediately. The handler deliberately does not ask the presenter anything, which also means it is harmless if an editor raises its event while the constructor is still running and the presenter field is not yet assigned.

The comparison moves into a small private method because two places now need it, and the two must never disagree about what a match is. It keeps the same Equals call, so it stays case-sensitive and exact: "Abc" against "abc" is a mismatch, and so is a trailing space. The form is created from the control factory with just an entity id, and neither that constructor signature nor any public member changes, so that code works as before.

A test should pin down both the return value and the mark. In add mode "abc" against "abd" must return false with a non-empty error text on the confirmation editor, and changing either entry so that the two agree must empty it again without another call to ValidateInput. Equal entries must return whatever the validators return, with no mark. Typing different texts before any validation must leave the confirmation unmarked, and outside add mode a difference must neither fail nor mark anything. The focus rule is best checked by hand, once with only the mismatch and once with another invalid field beside it.

@@ -61,6 +61,17 @@
         private readonly SystemUserPresenter _SystemUserPresenter;
 
         /// <summary>
+        /// Error text for the password confirmation, composed in the constructor from the
+        /// localized captions of the two password fields.
+        /// </summary>
+        private readonly String _PasswordMismatchText;
+
+        /// <summary>
+        /// True while the password confirmation is marked as different from the password.
+        /// </summary>
+        private Boolean _PasswordMismatchShown;
+
+        /// <summary>
         /// Raised from the Confirm button through ExceptionEventHandler.Run.
         /// </summary>
         public event EventHandler RaiseSave;
@@ -110,6 +121,10 @@
             _ConfirmButton.Text = LocalizationManager.GetLocalizedText("Confirm");
             _CancelButton.Text = LocalizationManager.GetLocalizedText("Cancel");
             _ChangePasswordButton.Text = LocalizationManager.GetLocalizedText("ChangePassword");
+
+            // Built from the captions (with a not-equal sign) once they are localized, so it needs
+            // no translation of its own.
+            _PasswordMismatchText = String.Format("{0} \u2260 {1}", _PasswordLabel.Text, _PasswordConfirmLabel.Text);
         }
         #endregion
         
@@ -163,22 +178,53 @@
 
         public Boolean ValidateInput()
         {
-            Boolean result = true;
-
-            // At add mode
-            if (_SystemUserPresenter.AddMode)
-            {
-                // In add mode a mismatch fails validation, e.g. "abc" against "abd" gives false.
-                if (!_PasswordTextEdit.Text.Equals(_PasswordConfirmTextEdit.Text))
+            // An earlier mismatch mark is taken back first, so the validators never meet it.
+            ClearPasswordMismatch();
+
+            // The control validators run whether or not the passwords match, so every invalid
+            // control is flagged in one pass.
+            Boolean result = ValidatorUtils.ValidateInput(Controls);
+
+            // In add mode a mismatch fails validation, e.g. "abc" against "abd" gives false.
+            if (_SystemUserPresenter.AddMode && !PasswordsMatch())
+            {
+                ShowPasswordMismatch();
+
+                // The focus moves only when the mismatch is the sole problem on the form.
+                if (result)
                 {
-                    result = false;
+                    _PasswordConfirmTextEdit.Focus();
+                    _PasswordConfirmTextEdit.SelectAll();
                 }
-            }
-
-            // The non-short-circuit &= still runs the control validators when the password check
-            // has already failed, so every invalid control is flagged in one pass.
-            result &= ValidatorUtils.ValidateInput(Controls);
+
+                result = false;
+            }
+
             return result;
+        }
+
+        private Boolean PasswordsMatch()
+        {
+            return _PasswordTextEdit.Text.Equals(_PasswordConfirmTextEdit.Text);
+        }
+
+        private void ShowPasswordMismatch()
+        {
+            _PasswordMismatchShown = true;
+            _PasswordConfirmTextEdit.ErrorText = _PasswordMismatchText;
+        }
+
+        /// <summary>
+        /// Removes the mismatch mark; without one, the error text is left alone because it may
+        /// come from a control validator.
+        /// </summary>
+        private void ClearPasswordMismatch()
+        {
+            if (_PasswordMismatchShown)
+            {
+                _PasswordMismatchShown = false;
+                _PasswordConfirmTextEdit.ErrorText = String.Empty;
+            }
         }
 
         public SystemUsersContextData ExtractSystemUsersContextData()
@@ -215,6 +261,27 @@
         private void OnChangePasswordButtonClick(object sender, EventArgs e)
         {
             RaiseChangePassword(sender, e);
+        }
+
+        /// <summary>
+        /// Handles both password fields, since either one can be corrected to end a mismatch.
+        /// </summary>
+        private void OnPasswordEditValueChanged(object sender, EventArgs e)
+        {
+            // Nothing is marked before a failed validation, so first-time typing is not disturbed.
+            if (!_PasswordMismatchShown)
+            {
+                return;
+            }
+
+            if (PasswordsMatch())
+            {
+                ClearPasswordMismatch();
+            }
+            else
+            {
+                ShowPasswordMismatch();
+            }
         }
 
         private void OnConfirmButtonClick(object sender, EventArgs e)
@@ -362,6 +429,7 @@
             this._PasswordConfirmTextEdit.Properties.PasswordChar = '*';
             this._PasswordConfirmTextEdit.Size = new System.Drawing.Size(170, 20);
             this._PasswordConfirmTextEdit.TabIndex = 11;
+            this._PasswordConfirmTextEdit.EditValueChanged += new System.EventHandler(this.OnPasswordEditValueChanged);
             // 
             // _PasswordTextEdit
             // 
@@ -372,6 +440,7 @@
             this._PasswordTextEdit.Properties.PasswordChar = '*';
             this._PasswordTextEdit.Size = new System.Drawing.Size(170, 20);
             this._PasswordTextEdit.TabIndex = 9;
+            this._PasswordTextEdit.EditValueChanged += new System.EventHandler(this.OnPasswordEditValueChanged);
             // 
             // _EmailTextEdit
             //
